The format overloads of `Error` and `Trace` in the logger silently discard the whole entry when the message cannot be built. This happens with a malformed or null format string, a placeholder with no matching argument, a null argument array, or an argument whose `ToString` throws. The logger exists for diagnosing problems, so a mistake in a log call means the very error being reported disappears without a trace.

When formatting fails, the entry should still be written at the same level, holding the raw format text, the arguments, and what went wrong. Well-formed calls must produce exactly what they produce today.

Each of the two format overloads, `Error(string format, params object[] args)` and `Trace(string format, params object[] args)`, calls `String.Format(format, args)` inside a try block. It then hands the result to the single-string overload, and the catch block is empty. If `String.Format` throws, the catch swallows the exception and nothing reaches `Write`. The header comment even states this as intended behaviour: all failures, including bad format strings, are swallowed. The goal behind that, never throwing into the caller, is right. Throwing away the caller's text along with the exception is the weak part.

Several ordinary slips trigger this. `errors.Error("error {1}", 1)` reaches the params overload with a one-element array, and `String.Format` throws `FormatException` because index 1 is out of range. A stray brace in the format text throws the same. In C#, `Error("{0}", null)` binds the null to the array itself rather than to one element, so `String.Format` throws `ArgumentNullException`. A null format string also throws `ArgumentNullException`. Finally, `String.Format` calls `ToString` on each argument, and anything that method throws propagates straight out. In every one of these cases the log file gains no line at all. Since `Error` is probably called from failure paths in the options handling, a bad log call there loses exactly the information someone will later go looking for.

What I want is a fallback text when formatting fails. It should be tagged with the exception type so a reader can tell a broken log call from a real message. It should carry the format string as written and the arguments rendered one by one. The fallback goes through the same `Error(string)` or `Trace(string)` call as before, so the level check in `Write` still applies. A Trace whose formatting fails in Errors mode is still dropped, and an Error in None mode is still not written. Nothing about filtering, locking or the file handling changes.

I am putting the formatting in one private static helper, `FormatMessage`, used by both overloads. That keeps the two overloads identical in shape and avoids maintaining two copies of the fallback text. I could instead add a second catch inside each overload and call `Error(...)` from it. That would duplicate the fallback construction and the argument rendering, and the two copies would drift. The helper tries `String.Format` and, on any exception, returns the tagged text. I catch `Exception` rather than only `FormatException` on purpose. The null-array case, the null-format case and the throwing-`ToString` case all arrive as other exception types, and the point is to keep the entry whatever went wrong.

Rendering the arguments needs its own care, because the fallback must not fail for the same reason the original call did. A null array is rendered as "(null)" and a null element as "null". Each element's `ToString` is called inside its own try. If it throws, the element is shown as its type name and the exception type, for example "<Widget: ToString failed with InvalidOperationException>", and the remaining arguments are still shown. A `ToString` that returns null is harmless, because appending a null string to a `StringBuilder` appends nothing. I split this into `DescribeArgs` and `DescribeArg` so that each has one job, and I import `System.Text` for the builder rather than spelling out the namespace.

The exact fallback text is "[log format failed: " followed by the exception type name, then "] ", then the format string (or "(null format)" if it is null), then " args: " and the rendered list in square brackets. `Write` then puts the timestamp and a space in front, as it does for every line.

Here are two examples. In Errors mode, `errors.Error("error {1}", 1)` writes nothing today. With the helper, the file gains one line: the timestamp, a space, and "[log format failed: FormatException] error {1} args: [1]". In All mode, `all.Trace("{0} and {1}", "a", null)` formats normally today and afterwards, producing "a and ", because a null element formats as empty. So the success path, including null elements, is untouched. The call `errors.Error("error {0}", 1)` still writes "error 1", exactly as it does now.

The outer try/catch stays in both overloads. `FormatMessage` is designed not to throw, but the overloads promise never to throw to their caller, and keeping the empty catch means that promise does not depend on the helper being perfect. The same goes for the try in `Error(string)` and `Trace(string)`, and for the catch in `Write` around the file operations. Failing to open or write the file is still ignored. That is a separate concern, and there is nowhere more reliable than the log file to report it.

One small behavioural point: the fallback line is built even when `Write` is going to drop it because of the level. The same is already true of a successful format, since `String.Format` runs before the level check. The cost is a string built only on a failure path, so I am not reordering anything to avoid it.

The header comment has to change, because its claim that bad format strings are swallowed becomes false. I am rewriting that sentence to describe the fallback: which failures it covers, that the raw format and arguments are written tagged with the failure, and that file write failures are still swallowed so logging never throws. The comment in `Write` about being unable to log is still accurate and stays as it is.

On compatibility: no public member changes signature. `Log`, `LogOptions` and `LogOptionsConverter` keep their names and behaviour. The options class calls `_log.Trace(format, args)` and `_log.Error(format, args)` and compiles unchanged. The existing unit tests check that an Errors-mode Trace is dropped, that a formatted Error is written, that an All-mode Trace is written, and that a None-mode Error is not written. Each of those sees exactly what it sees today. The only difference a caller can observe is new lines in the file for calls that previously left no line at all.

The tests should pin down several things. In Errors mode, `Error("error {1}", 1)` writes a line containing "[log format failed: FormatException]" and "error {1} args: [1]". `Error("{0}", null)` writes a line containing "ArgumentNullException" and "args: (null)". A null format string is written as "(null format)". An argument whose `ToString` throws shows up as its type-name marker while the other arguments still appear. A failing `Trace` format in Errors mode still leaves the file without that line, which shows the fallback respects the level. It is also worth asserting that a well-formed call such as `Error("error {0}", 1)` contains no "log format failed" tag, so the fallback cannot leak onto the normal path.

Last, the marker text is a plain prefix inside the message part of the line, after the timestamp and space. The line layout stays timestamp, one space, message, so anything that reads or scans these files line by line still sees the same shape.

@@ -1,13 +1,17 @@
 /*
  * Appends timestamped lines to a text file, filtered by a LogOptions level. LogOptionsConverter
  * maps configuration text to that level, and every public Error and Trace overload funnels into
- * the private Write, which checks the level, takes an instance lock and appends one line. All
- * failures, including bad format strings, are swallowed, so logging never throws to its caller.
+ * the private Write, which checks the level, takes an instance lock and appends one line. When a
+ * format overload cannot build its message (a null or malformed format string, missing or null
+ * arguments, or an argument whose ToString throws), the raw format string and the arguments are
+ * written instead, tagged with the failure, so the entry is not lost. Failures to write the file
+ * are still swallowed, so logging never throws to its caller.
  */
 namespace ISVLookup
 {
     using System;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Order matters: Write compares these levels numerically, with None as 0, Errors as 1 and All
@@ -87,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for the format overloads. If formatting fails for any reason, the
+        /// caller's text is kept: the raw format string and the arguments are returned, tagged
+        /// with the type of the failure, so the entry can still be written.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                return "[log format failed: " + ex.GetType().Name + "] "
+                    + (format == null ? "(null format)" : format)
+                    + " args: " + DescribeArgs(args);
+            }
+        }
+
         public void Error(string message)
         {
             try
@@ -100,8 +123,7 @@
         {
             try
             {
-                string formattedMessage = String.Format(format, args);
-                Error(formattedMessage);
+                Error(FormatMessage(format, args));
             }
             catch { }
         }
@@ -119,10 +141,43 @@
         {
             try
             {
-                string formattedMessage = String.Format(format, args);
-                Trace(formattedMessage);
+                Trace(FormatMessage(format, args));
             }
             catch { }
         }
+
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+                return "(null)";
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('[');
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(DescribeArg(args[i]));
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        private static string DescribeArg(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The argument itself may be what broke the format; show its type rather than lose
+                // the other arguments.
+                return "<" + arg.GetType().Name + ": ToString failed with " + ex.GetType().Name + ">";
+            }
+        }
     }
 }
